Timed levels have no way to reward the player with extra seconds while the countdown runs. Level scripts should be able to grant bonus time, with the label showing the new value promptly and the reported passed time not distorted by the bonus.

The remaining time lives in `timer`, and the panel offers a getter for it but no way to extend it. Simply letting a caller raise that value is not enough, because two other things depend on it. `GetPassedTime` returns `_fullTime - timer`, so a larger `timer` alone makes the player look faster than they were. The label is refreshed only when `lastShownTime - timer >= 1`, which is a test for falling time only.

Take a countdown of 60 with 45.4 left and 46 as the last shown value. Passed time is 14.6. If 10 seconds go into `timer` alone, it becomes 55.4 and passed time drops to 4.6. The label condition then computes 46 - 55.4, which is negative, so "0:46" stays on screen until the countdown falls back to 45, more than ten seconds later. With the new lines both `timer` and `_fullTime` grow by 10, giving 55.4 and 70, and passed time is still 14.6. The label condition also accepts a rise of a second or more, so it shows "0:55" and stores 55 at the next check.

Calling `StartTimer` again with a larger value is the tempting alternative, but it launches another `Timer` coroutine and would lose the passed time, which the stage manager reads. Growing both numbers keeps the running countdown. In ordinary counting the extra half of the condition does not fire, since the stored value is a rounded one and `timer` sits at most half a second above it.

I ignore zero and negative amounts, because this is a bonus and not a second way to shorten the level. I also ignore a call once `timer` is below zero: time is up by then, and a bonus should not leave a positive remainder behind. A bonus under one second may not show at once, which suits a label in whole seconds. A test should pin the unchanged passed time, the label after a bonus, and the two ignored cases.

@@ -98,7 +98,8 @@
 
             // For example, starting from 60, once timer falls to 58.98 the gap is 1.02, so "0:59"
             // is shown and 59 is stored.
-            if (lastShownTime - timer >= 1)
+            // A bonus moves timer up instead, so a rise of a second or more refreshes the label too.
+            if (lastShownTime - timer >= 1 || timer - lastShownTime >= 1)
             {
                 timeText.text = GetFormatTime(Mathf.RoundToInt(timer));
                 lastShownTime = Mathf.RoundToInt(timer);
@@ -114,6 +115,20 @@
     public float GetTimer()
     {
         return timer;
+    }
+
+    /// <summary>
+    /// Adds bonus seconds to the countdown. The full time grows as well, so the passed time is unchanged.
+    /// </summary>
+    /// <param name="seconds">Number of seconds to add; zero and negative values are ignored</param>
+    public void AddTime(float seconds)
+    {
+        // Below zero the time is already up, and a bonus does not bring it back.
+        if (seconds <= 0 || timer < 0)
+            return;
+
+        timer += seconds;
+        _fullTime += seconds;
     }
 
     public float GetPassedTime()
